On a quotation line, choosing another item overwrites a price the user has already negotiated and typed, while going back to no item leaves the old item's price and quantity behind, so the row no longer counts as empty. An item without a sale price likewise inherits the previous item's price. Wanted: values that came from the item follow the item, including becoming blank, and values the user typed stay. Because typed prices then persist, the row also needs a command the grid can bind to, UseSalePrice, that brings back the chosen item's sale price where there is one.

The item setter treats the two cells it fills quite differently. When the chosen item has a sale price, that price is written into PriceText whatever was there before. When an item is chosen and the quantity is blank, the quantity becomes "1". Nothing happens in the opposite direction: if the new choice has no value, or has no sale price, both conditions fail and the cells keep what the previous item put there.

The cause is that the row does not remember where a cell's text came from. A price of "11" that a salesperson typed and a price of "12.50" that the item supplied look the same to the setter, so it can only overwrite always or never. Overwriting loses a negotiated figure without a word. Leaving the cells alone when the item is cleared strands values nobody entered: IsEmpty needs item, quantity and price all blank, so such a row is not empty, and the quotation view model raises a missing-item error for a line that has no item.

I want the row to keep the last price and quantity it offered, as text, and to compare the cell with that. A cell that is blank or still equal to the offer follows the next item; anything else is the user's and stays. The alternative is a flag set whenever a cell is edited, but the setter fills the cells through the same PriceText and QuantityText properties, so a flag would need a second way in to tell the row's own writes from the user's. Comparing text needs no such distinction, and typing the offered price back in simply makes the cell follow again, which seems right.

Take an item with sale price 12.50 and another with 8. Choosing the first on a fresh row gives "12.50" and "1", today and afterwards. If the user types "11" and then picks the second item, the present lines turn the price into "8"; the new ones leave "11", because "11" is neither blank nor the offered "12.50". Without the typing, the price goes from "12.50" to "8" in both versions.

Now choose the 12.50 item and then go back to no item. Today the cells still read "12.50" and "1" and IsEmpty is false. With the new rule the offer for no item is blank text, both cells match the previous offer, so both become blank and IsEmpty is true again. If the quantity had been changed to "5", the "5" stays and the row is rightly still not empty. The same rule covers an item without a sale price: the earlier offered price disappears instead of being quoted for the wrong article.

The order inside the step matters. Whether each cell follows has to be decided against the old offer, and only then may the offer be replaced. The offer is replaced even when the cell does not follow, so that the row always knows the current item's sale price. That is what UseSalePrice relies on: in the "11" case above it puts "8" into the price, not the first item's "12.50". When the offer is blank, because there is no item or no sale price, the command leaves the price alone and does not wipe a typed figure.

One consequence I accept is that a quantity of "1" typed by hand cannot be told from the offered one, so it goes blank when the item is cleared. That loses nothing worth keeping on a row without an item. A price typed before any item is chosen now survives the choice, which is a visible difference from today but follows from the same rule. The grid still has to bind the new command; until it does, clearing the price and picking an item again also brings an offer.

Tests should pin down the typed price surviving an item change, the untouched price following it, the row being empty after the item is cleared, a typed quantity surviving that, an item without a sale price blanking an offered price, and UseSalePrice both with and without a sale price to restore.

@@ -13,6 +13,9 @@
     private Choice<TaxCategory> _tax;
     private string _qty = "", _price = "", _discount = "", _net = "";
 
+    // What the chosen item offers for the cells; a cell holding other text was typed by the user.
+    private string _offeredQty = "", _offeredPrice = "";
+
     /// <summary>The first item (none chosen) and the first tax choice are the defaults.</summary>
     internal QuotationLineView(QuotationViewModel owner)
     {
@@ -20,9 +23,13 @@
         _item = owner.Items[0];
         _tax = owner.TaxChoices[0];
         Remove = new RelayCommand(() => owner.RemoveLine(this));
+        UseSalePrice = new RelayCommand(() => RestoreSalePrice());
     }
 
     public RelayCommand Remove { get; }
+
+    /// <summary>Replaces a typed price with the chosen item's sale price, if it has one.</summary>
+    public RelayCommand UseSalePrice { get; }
 
     /// <summary>The 1-based position in the grid.</summary>
     public int LineNo => _owner.Lines.IndexOf(this) + 1;
@@ -48,9 +55,7 @@
         set
         {
             if (!Set(ref _item, value)) return;
-            // The item's sale price is offered as the quoted price; the quantity starts at one.
-            if (value?.Value is { } id && _owner.Price(id) is { } price) PriceText = price.ToString(CultureInfo.InvariantCulture);
-            if (value?.Value is not null && QuantityText.Trim().Length == 0) QuantityText = "1";
+            OfferItemValues();
             _owner.Recalculate();
         }
     }
@@ -81,4 +86,31 @@
 
     /// <summary>Empty only when item, quantity and price are all blank.</summary>
     internal bool IsEmpty => _item?.Value is null && _qty.Trim().Length == 0 && _price.Trim().Length == 0;
+
+    /// <summary>
+    /// The item's sale price is offered as the quoted price and the quantity starts at one; without an item both are blank.
+    /// Only cells the user has not typed over take the new values.
+    /// </summary>
+    private void OfferItemValues()
+    {
+        var price = _item?.Value is { } id && _owner.Price(id) is { } sale ? sale.ToString(CultureInfo.InvariantCulture) : "";
+        var quantity = _item?.Value is null ? "" : "1";
+
+        // Compare with the previous item's offer before it is replaced.
+        var priceFollows = Follows(_price, _offeredPrice);
+        var quantityFollows = Follows(_qty, _offeredQty);
+        _offeredPrice = price;
+        _offeredQty = quantity;
+
+        if (priceFollows) PriceText = price;
+        if (quantityFollows) QuantityText = quantity;
+    }
+
+    /// <summary>A blank cell, or one still holding the offered text, follows the item.</summary>
+    private static bool Follows(string text, string offered) => text.Trim().Length == 0 || text == offered;
+
+    private void RestoreSalePrice()
+    {
+        if (_offeredPrice.Length > 0) PriceText = _offeredPrice;
+    }
 }
